The multi-page article report test only checks that the article lines across all pages add up to 150. It never checks that the report stopped by itself rather than at the 10-page cap. It also cannot tell a clean layout from one where a page break leaves a page short and another page carries extra rows. The test should also require proper termination and evenly filled pages, since its comment claims more than the current checks prove.

The test draws pages from `Izvestaj` until `crtajStranu` returns false or ten pages are collected. It then draws one more page and uses its line count, `okvirStrane`, as the frame: the title, column header and page number. Each page's article count is `s - okvirStrane`, and apart from requiring at least two pages, the only checks are that every page has at least one article line and that the sum is 150. The comment then says that a total of 150 means every article was printed exactly once. A sum does not prove that.

There are two gaps. First, the final value of `jos` from the loop is overwritten by the extra frame call. So the test never states that the report ended by itself. If `crtajStranu` kept returning true, the loop would stop at the cap, and only indirect effects of the later pages would show it. The failure would then point at the wrong assertion. Second, the test does not check how the pages are filled. Say pages give 60, 59 and 31 article lines. That sums to 150 and passes today, even though the second page is one row short. That pattern is typical of a row lost at a page break and made up elsewhere. The printable rectangle `okvir` is the same on every page, and the test already assumes every page has the same frame. So every page except the last should hold the same number of article lines as the first. The last page should hold between one and that many.

I capture `!jos` into a local, `zavrsen`, right after the loop and before the frame call, and assert it with a message that includes the page count. I don't reorder the calls, because the frame measurement depends on being taken after the last real page. I also don't add a separate page-capacity constant. The first page's article count, `poStrani`, serves as the reference, because the real capacity depends on fonts and layout in `Izvestaj`, and hardcoding it would make the test brittle.

The per-page loop becomes indexed so the last page can be told apart. The existing `s > okvirStrane` check stays as an equivalent `artikala > 0`, now with a page number in its message. The sum check against `broj` also stays. With these checks, the 60/59/31 example fails on the second page, with expected 60 and actual 59. A clean layout passes: assuming 60 rows fit, that is 60, 60 and 30, and the last page is within 1 to 60. A report that never ends fails on `zavrsen`. Nothing in the report itself changes.

I rewrite the "exactly once" comment so it no longer overstates the proof. With full pages before the last and a total of 150, the test now rules out rows dropped or repeated at page breaks. It still cannot read the text itself, so it no longer claims more than that.

@@ -50,6 +50,7 @@
 
                 List<int> strane = new List<int>();
                 int okvirStrane;
+                bool zavrsen;
                 using (Izvestaj iz = new Izvestaj(forma))
                 {
                     iz.pripremiStampu();
@@ -58,20 +59,32 @@
                     // forever.
                     while (jos && strane.Count < 10)
                         strane.Add(RedovaTeksta(iz, out jos));
+                    // izvestaj mora sam da se zavrsi, a ne da ga prekine granica od 10 strana
+                    zavrsen = !jos;
                     // strana bez artikala: naslov, zaglavlje kolona i broj strane
                     okvirStrane = RedovaTeksta(iz, out jos);
                 }
 
+                Assert.True(zavrsen, "izvestaj nije zavrsen posle " + strane.Count + " strana");
                 // 150 articles must need at least two pages.
                 Assert.True(strane.Count >= 2, "strana: " + strane.Count);
+                // Each page's count minus the empty page's count is its article lines.
+                int poStrani = strane[0] - okvirStrane;
                 int ukupno = 0;
-                foreach (int s in strane)
+                for (int i = 0; i < strane.Count; i++)
                 {
-                    Assert.True(s > okvirStrane);
-                    // Each page's count minus the empty page's count is its article lines. A total
-                    // of 150 means every article was printed exactly once.
-                    ukupno += s - okvirStrane;
+                    int artikala = strane[i] - okvirStrane;
+                    Assert.True(artikala > 0, "strana " + (i + 1) + " nema artikala");
+                    // Every page but the last is filled like the first; a page cut short or
+                    // overfilled means rows were dropped or repeated at a page break.
+                    if (i < strane.Count - 1)
+                        Assert.Equal(poStrani, artikala);
+                    else
+                        Assert.True(artikala <= poStrani, "poslednja strana: " + artikala + " > " + poStrani);
+                    ukupno += artikala;
                 }
+                // With full pages before the last, a total of 150 means no article was lost or
+                // repeated across page breaks.
                 Assert.Equal(broj, ukupno);
             }
             finally
